Enumerating a tree node (foreach over a node, ForEachSubtreeNode, or a Cast over the node) gets disproportionately slow on deep trees, because every yielded node passes back up through one iterator per ancestor. Pre-order enumeration should cost time proportional to the number of nodes, with the same order and results as today.

The private Enumerate method backs GetEnumerator, which every foreach over a node goes through. It yields the node itself, then loops over Children and, for each child, loops over that child's own recursive Enumerate and re-yields every element. So a node at depth k reaches the caller only after k+1 nested iterator state machines have each done a MoveNext and a yield. A subtree's total cost is the sum of the node depths, not the node count. For a chain of 1000 nodes that is roughly 500,000 MoveNext calls to produce 1000 elements. The chain also allocates one iterator object per node, and all of them stay alive at once along the current path. On balanced trees the overhead is a log factor. On long chains it is quadratic.

I want a single flat iterator that walks the tree with an explicit Stack of TreeNodeBase. It pops a node, yields it, and pushes that node's children in reverse so the first child is popped next. That keeps the order pre-order and depth-first. For A with children B (which has child D) and C, the stack goes [A], then [C, B] after A, then [C, D] after B, then [C], so the order is still A, B, D, C, as the doc comment states. The 1000-node chain now costs about 1000 pops and pushes.

Another option is a stack of child enumerators, which avoids the reversing buffer. I prefer to read children through the same foreach over Children that the method already uses. I then cast each child to TreeNodeBase into one reused List. That relies on nothing about the collection's enumerator type beyond what the current code relies on.

Reading Children still creates the collection lazily, exactly as before. Children are still read after the node has been yielded and the caller resumes. One difference is that a node's children are copied when it is visited. Mutating a child collection during enumeration therefore no longer trips that collection's own enumerator. That is more lenient, not a new failure. A test should pin the A, B, D, C order and a long chain, for example 10,000 nodes, enumerating in order without a stack overflow.

@@ -65,14 +65,24 @@
 
 		/// <summary>
 		/// Pre-order, depth-first: for A with children B (which has child D) and C, the order is A,
-		/// B, D, C.
+		/// B, D, C. Walks with an explicit stack, so each node is yielded once in constant time
+		/// instead of passing through one nested iterator per ancestor.
 		/// </summary>
 		private IEnumerable<ITreeNode> Enumerate()
 		{
-			yield return this;
-			foreach(var child in this.Children) {
-				foreach(var c in ((TreeNodeBase)child).Enumerate()) {
-					yield return c;
+			var stack = new Stack<TreeNodeBase>();
+			var buffer = new List<TreeNodeBase>();
+			stack.Push(this);
+			while(stack.Count > 0) {
+				var node = stack.Pop();
+				yield return node;
+				// Children are pushed in reverse so the first child is popped next.
+				buffer.Clear();
+				foreach(var child in node.Children) {
+					buffer.Add((TreeNodeBase)child);
+				}
+				for(int i = buffer.Count - 1; i >= 0; i--) {
+					stack.Push(buffer[i]);
 				}
 			}
 		}
